When an update adds metals or shapes, an existing save file still holds lists sized for the old game. SaveDataInit loads it as it is, so asking for a high score, time-attack ranking or unlock flag of a new metal or shape fails with an index error. Loading an older save should fill in the missing entries with the normal defaults, keep all existing progress, and write the result back.

SaveDataInit knows the current number of metals and shapes, but it only uses them when it builds a fresh save. When DataLoad succeeds, saveData becomes whatever the file held: HighScores, TimeAttacks and MetalUnlocked have the sizes from the build that wrote them. The getters index those lists directly. The menu calls SaveDataInit with metalDatas.MetalInfos.Length and shapeButtons.Length, then reads GetMetalUnlocked, GetHighScoreResult and GetTimeAttackResult for each metal and shape. So any growth in game content makes an older save unusable. The only alternatives are a crash or deleting the file, which throws away progress.

The fix belongs in the successful-load branch of SaveDataInit, the only place that has both the loaded data and the wanted sizes. I will add a private helper next to ScoreDataCreate. It appends whatever is missing and reports whether it added anything, and SaveDataInit writes the file only in that case. I am not reusing ScoreDataCreate, because it overwrites every field, including TotalPoint and the existing scores. LoadSaveData does not take the counts, so I will leave it alone. The game scene reads a file that the menu has probably already padded, and its SetTotalPoint then rewrites that padded data.

The helper only appends and never removes or changes anything. A save from a build with more metals or shapes keeps its extra entries and is not rewritten. New high-score entries get the same defaults as ScoreDataCreate, with metal_id and shape_id set from their position. Each new metal gets ten DEFAULT_TIMEATTACK slots, and new unlock flags start false. Lists that a hand-edited file lacks entirely come back from LitJson as null, so I treat them as empty with ??=, since the file already uses C# 8 features. For MetalUnlocked, the old flags are copied into a larger array with Array.Copy. If there were no old flags at all, metal 0 is unlocked, matching a fresh save. The comment about failed loads in SaveDataInit stays true.

Example: a save written for 3 metals × 4 shapes, opened with SaveDataInit(4, 5). Today GetHighScoreResult(0, 4) and GetHighScoreResult(3, 0) both throw ArgumentOutOfRangeException, and GetMetalUnlocked() has length 3. Afterwards each metal has five entries. Entry [0][4] has score -100000, height 10 and guide 0. TimeAttacks[3] holds ten values of 10000, MetalUnlocked is {old0, old1, old2, false}, and the file on disk contains all of this. A save already sized 4 × 5 loads exactly as before and is not written again.

A test should write a smaller save and call SaveDataInit with larger counts. It should then check that existing scores, times, TotalPoint and unlock flags are unchanged, that the new entries carry the defaults, and that decrypting the file gives the padded structure. A second case should confirm that a save larger than the requested counts is neither shrunk nor rewritten.

@@ -314,6 +314,11 @@
                 ScoreDataCreate(metalNum, shapeNum);
                 DataSave(SAVEDATA_ENCRYPT);
             }
+            else if(ScoreDataExtend(metalNum, shapeNum))
+            {
+                // A save from a build with fewer metals or shapes is padded and written back.
+                DataSave(SAVEDATA_ENCRYPT);
+            }
         }else{
             ScoreDataCreate(metalNum, shapeNum);
             DataSave(SAVEDATA_ENCRYPT);
@@ -426,6 +431,57 @@
         saveData.MetalUnlocked[0] = true;
 
         return LitJson.JsonMapper.ToJson(saveData);
+    }
+
+    // スコアデータ拡張
+    private bool ScoreDataExtend(int metalNum, int shapeNum)
+    {
+        // Pads loaded data up to metalNum metals and shapeNum shapes with the same defaults as
+        // ScoreDataCreate. Nothing is removed or changed; returns true when anything was added.
+        bool extended = false;
+        saveData.HighScores ??= new List<List<HighScoreResult>>();
+        saveData.TimeAttacks ??= new List<TimeAttackResult>();
+        for(int i = 0; i < metalNum; i++)
+        {
+            if(i >= saveData.HighScores.Count) saveData.HighScores.Add(new List<HighScoreResult>());
+            List<HighScoreResult> scoreResults = saveData.HighScores[i];
+            for(int j = scoreResults.Count; j < shapeNum; j++)
+            {
+                HighScoreResult scoreResult = new HighScoreResult();
+                scoreResult.metal_id = i;
+                scoreResult.shape_id = j;
+                scoreResult.score = DEFAULT_HIGHSCORE;
+                scoreResult.height = DEFAULT_HEIGHT;
+                scoreResult.differ = DEFAULT_DIFFER;
+                scoreResult.time = DEFAULT_TIME;
+                scoreResult.guide = DEFAULT_GUIDE;
+                scoreResults.Add(scoreResult);
+                extended = true;
+            }
+            if(i >= saveData.TimeAttacks.Count)
+            {
+                var timeResult = new TimeAttackResult();
+                timeResult.metal_id = i;
+                timeResult.result_times = new List<float>();
+                for(int k = 0; k < 10; k++)
+                {
+                    timeResult.result_times.Add(DEFAULT_TIMEATTACK);
+                }
+                saveData.TimeAttacks.Add(timeResult);
+                extended = true;
+            }
+        }
+        int oldLength = saveData.MetalUnlocked == null ? 0 : saveData.MetalUnlocked.Length;
+        if(oldLength < metalNum)
+        {
+            // Existing flags are kept; new metals start locked, and metal 0 is unlocked if no flags existed.
+            bool[] unlocked = new bool[metalNum];
+            if(oldLength > 0) Array.Copy(saveData.MetalUnlocked, unlocked, oldLength);
+            else unlocked[0] = true;
+            saveData.MetalUnlocked = unlocked;
+            extended = true;
+        }
+        return extended;
     }
 
     // 環境設定新規作成
